After loading, a payer's stream only tells whether the payer counts as Moscow, so the tax region behind that answer is lost. Make the two-digit region available for each payer, legal or individual, whenever the KPP or INN gives it, leaving the Moscow flag unchanged.

CalcAfterLoad looks at the first two characters of Kpp, compares them with 77 and 99, and keeps only the outcome in IsMoscow. For a legal entity with KPP 501001001 the flag becomes false, and with 661001001 it becomes false as well, so two different regions end up indistinguishable. Inn is a field of the same stream but plays no part in this branch. Anyone who needs the region has to cut the prefix out again and repeat the same conditions on Nature and length.

I want the region derived once, next to IsMoscow, as another public field called RegionCode. A legal entity with a nine-character KPP takes the KPP prefix, because the Moscow decision already rests on it. The prefix 99 is not a region: it belongs to interregional inspectorates, so in that case I turn to the INN. The INN also serves individuals and legal entities without a usable KPP, provided it has 10 or 12 characters. An INN starting with 99 is skipped too, since that prefix marks foreign organisations. When neither gives an answer the field is null, which keeps "unknown" distinct from any real code.

With KPP 501001001 the new field holds 50, and with 661001001 it holds 66, while IsMoscow is false for both as today. With KPP 997001001 and INN 5001234567, the branch that clears IsMoscow is still not entered, yet the region is 50. The two fields can therefore disagree for such payers. I accept that, because making IsMoscow follow the new field would change answers that callers already get.

The order of loading now matters for Inn as well, so the comment on CalcAfterLoad has to say so. GearsPlane.cs calls this method after filling the stream, and it still has to be checked that Inn is set by then. A test should pin the KPP prefix, the INN fallback for 99 and for an individual, and null for a missing or wrongly sized INN, along with IsMoscow staying put. Like the Moscow rule, the new one checks length and prefix only, not that the characters are digits.

@@ -1,7 +1,7 @@
 /*
  * Holds a payer's licence state as a table of monthly cells, and holds the solver's answer objects
  * with their conversion to Tr* transfer records. A SolvAccStream is created with every cell empty,
- * filled from loaded fields, then CalcAfterLoad derives LastTimer and IsMoscow. The Fill/Enrich
+ * filled from loaded fields, then CalcAfterLoad derives LastTimer, IsMoscow and RegionCode. The Fill/Enrich
  * methods then paint timer ranges into the table, and CalcAfterCalc sets HasGrayPeriods. Queries
  * such as GetLicItem, GetBetterItem and IsClosedInPeriod read the finished table. The response
  * classes normalise their limits and counts through SolvUtils before they are copied field by
@@ -58,6 +58,11 @@
         public int MaxSingleTimer;
         public bool IsMoscow;
         /// <summary>
+        /// Two-character tax region derived by CalcAfterLoad from Kpp or Inn; null means the region
+        /// is unknown. The prefix 99 is not a region and is never stored here.
+        /// </summary>
+        public string RegionCode;
+        /// <summary>
         /// Slot i holds the timer BaseTimer + i; the range methods touch only slots 0..120, while
         /// the constructor and CalcAfterCalc cover all 122 slots.
         /// </summary>
@@ -82,7 +87,7 @@
         }
 
         /// <summary>
-        /// Must run after the year, month, Nature and Kpp fields are loaded, since both derived
+        /// Must run after the year, month, Nature, Kpp and Inn fields are loaded, since the derived
         /// fields depend on them.
         /// </summary>
         internal void CalcAfterLoad()
@@ -107,6 +112,16 @@
                 // NotNullOrEmpty(Kpp) - КПП задан
                 // Kpp.Length == 9 && Stuff.Left(Kpp, 2) <> '77' && Stuff.Left(Kpp, 2) <> '99' // иногородняя организация - когда КПП не начинается с 77 или 99
                 this.IsMoscow = false;
+            }
+            //  определяем код региона: сначала по КПП юр.лица, затем по ИНН
+            this.RegionCode = null;
+            if (this.Nature == PersonNature.Legal && Stuff.NotNullOrEmpty(Kpp) && Kpp.Length == 9 && Stuff.Left(Kpp, 2) != "99")
+            {
+                this.RegionCode = Stuff.Left(Kpp, 2);
+            }
+            else if (Stuff.NotNullOrEmpty(Inn) && (Inn.Length == 10 || Inn.Length == 12) && Stuff.Left(Inn, 2) != "99")
+            {
+                this.RegionCode = Stuff.Left(Inn, 2);
             }
         }
 
